After a tip has shown stars for one item, showing ordinary goods or another non-equipment prop leaves that earlier star count in the star panel. Such props should reset it to zero stars, so a reused tip never carries another item's stars. Other panels stay untouched.

The goods branch of ShowHide talks to the star panel only when the prop casts to GamePropsItem and IsEquipStarTranItem() is true. Any other goods go straight to the return, and a non-goods prop that is not a GamePropsEquip returns just as silently. In both cases equipStartInfo keeps whatever its last Show call gave it. The header comment even describes this for goods, saying they leave every panel untouched, but for a tip object that is used again it means the star panel describes the previous item.

Suppose a star transfer item whose GetFuncVal() is 5 is shown, followed by an ordinary consumable. Today the first call is Show(5, 0) and the second makes no call, so the panel still holds 5. With the new behaviour the second call is Show(0, 0). The transfer item itself still gets Show(5, 0). A prop typed as equipment that fails the GamePropsEquip cast also moves from no call to Show(0, 0). That case matters because PropsTipsUI switches startInfoRoot on from PropsType alone, so old stars could actually be on screen there.

I could leave this to the owner, which already hides startInfoRoot for goods that are not transfer items. But hiding the root only masks the old count, and it doesn't help with the failed cast. ShowHide is where the prop is classified, so the reset belongs there. I use Show with two zeros because the panel already has that entry point, and a separate clearing method would mean touching another class. Show(0, 0) probably draws an empty star row; whether it also activates any object still has to be checked, since the owner should have the last word on visibility.

An unassigned star panel must still be skipped in both branches, so each reset sits behind the equipStartInfo check. Goods still return before the equipment panels, and the header and the cast comment have to describe the reset. A test should show a transfer item, then plain goods, then a non-goods prop that fails the cast, and pin the star arguments each time, plus one pass with equipStartInfo unassigned.

@@ -1,7 +1,8 @@
 /*
  * Sends a prop shown in an item tip to the sub-panels that describe equipment: base attributes,
- * extra attributes, tempering stars, soul, holes and refinement. Goods reach only the star panel,
- * and only when they are star transfer items; other goods leave every panel untouched. Each panel
+ * extra attributes, tempering stars, soul, holes and refinement. Goods reach only the star panel:
+ * star transfer items fill it, while other goods, like any other prop that is not equipment, reset
+ * it to zero stars so that it never keeps the count of the item shown before. Each panel
  * is optional and skipped when unassigned, and OnDestroy tears all of them down.
  */
 using UnityEngine;
@@ -52,17 +53,25 @@
         if (kProps.PropsType == EnmItemType.ITEM_TYPE_GOODS)
         {
             GamePropsItem PropsItem = kProps as GamePropsItem;
-            if (PropsItem != null && PropsItem.IsEquipStarTranItem() && equipStartInfo != null)
+            if (equipStartInfo != null)
             {
-                equipStartInfo.Show(PropsItem.GetFuncVal(), 0);
+                // Other goods have no stars, so the count of the previous item is reset.
+                if (PropsItem != null && PropsItem.IsEquipStarTranItem())
+                    equipStartInfo.Show(PropsItem.GetFuncVal(), 0);
+                else
+                    equipStartInfo.Show(0, 0);
             }
             // Returning here keeps goods away from the equipment panels.
             return;
         }
-        // Any non-goods prop that is not a GamePropsEquip is ignored.
+        // Any non-goods prop that is not a GamePropsEquip only resets the star panel.
         GamePropsEquip kEquip = kProps as GamePropsEquip;
         if (kEquip == null)
+        {
+            if (equipStartInfo != null)
+                equipStartInfo.Show(0, 0);
             return;
+        }
 
         if (equipBaseAttr != null)
         {
